The crate controller spells out the throw of the left clip and the throw of the right clip separately, with the same bounds typed twice, so tuning one side can silently leave the other behind. The per-frame motor decision is also harder to read than it should be: one yes-or-no answer is spread over nested checks, an early return and a bare 2. Please tidy this so the clip behaviour is described once and the motor rule reads as a single condition. Behaviour in play, the inspector fields and the Open call must stay exactly as they are.

The two clip sections in Open are the same four statements written twice, once for ClipLeftRB and once for ClipRightRB. Each one clears the parent, turns isKinematic off, adds a relative force and adds a relative torque. The bounds match as well: -10 to 10 sideways, -25 and -40 on the y axis, and -200 to 200 on every spin axis. Nothing in the code says that the two clips are meant to match, so anyone who changes the kick has to notice the second copy and edit it in step.

Update has a different awkwardness. It sets useMotor to true and returns from inside two nested ifs, or falls through to a last line that sets it to false. The whole method answers one question: has the crate been opened, and is the lid still more than 2 degrees above its lower limit? The reader has to trace both exits to see that useMotor is assigned on every frame, and the 2 needs a worked example in a comment to explain itself.

For the clips I want one private method, ThrowClip, that takes the Rigidbody, with Open calling it for the left clip and then for the right. A loop over an array of the two bodies would also remove the copy, but the array would exist only for that loop. Turning the two public fields into an array is worse, because the code that builds a crate assigns ClipLeftRB and ClipRightRB by name, and scenes or prefabs probably hold references under those names too.

The symmetric ranges still repeat inside ThrowClip, five times in all, so I add a small RandomWithin that takes the extent and draws between its negative and itself. It must take and return int. The present calls pass integer literals, which selects the integer overload of Random.Range, and that one gives whole numbers and leaves out the upper bound. A float parameter would look harmless and would quietly change the distribution. RandomWithin(10) therefore makes exactly the call Random.Range(-10, 10), and RandomWithin(200) makes Random.Range(-200, 200).

The y component does not fit that helper, since it runs from -25 to -40 and is not centred on zero. I leave it as a direct Random.Range(-25, -40) call and keep the larger number first. Swapping the arguments into ascending order would look tidier, but it would shift which end is excluded, and that is a change of behaviour which does not belong in a cleanup.

The order of random draws deserves care too. Today the left clip draws x, y and z for its force, then x, y and z for its torque, and the right clip follows in the same way. With the calls kept inline as constructor arguments, C# evaluates them left to right, so a seeded run consumes the same twelve numbers in the same order. Clearing the parent and switching off isKinematic still come before the push, so the body is already dynamic when the force arrives.

For Update, one assignment says it all: useMotor becomes HasOpened and the angle being greater than limits.min plus a named margin. The && keeps the short circuit, so the hinge angle is not read before the crate is open, just as now. I give the margin a private constant with a comment on its meaning. Being private and constant, it adds nothing to the inspector. I write it as 2f; the sum with limits.min is a float either way.

Concrete values show that the rule holds. Take an opened crate whose hinge has a lower limit of 0 and an upper limit of 110, which is how the crate-building code sets it up. At an angle of 50 the present code finds 50 > 2, sets the motor on and returns; the new expression is true and gives the same. At exactly 2 the comparison is strict, so the present code falls through to false, and the new expression is false too. With a lower limit of -10 the threshold is -8, and an angle of -9 leaves the motor off in both forms. Before opening, every angle gives false.

In Start, the locked limits take four lines to say that both ends are zero. An object initializer assigned straight to LidHinge.limits says it in one, and the local variable goes away. It must stay after the line that saves OriginalLimits, otherwise the saved copy would be the locked one and the lid would stay shut after Open. I keep min and max written out, even though a fresh JointLimits probably holds zeros anyway, because the explicit zeros are what tell the reader that the lid is held closed.

The sensor that calls Open needs no change, since the method keeps its name and shape. Existing tests already check that the left clip loses its parent, that the right clip stops being kinematic and that the upper limit of 110 comes back after opening. What is worth pinning down further is symmetry, with both clips checked for both properties, and the motor threshold: off before opening, off at exactly the margin and on just above it.

@@ -9,6 +9,9 @@
 
 public class LootCrateController : MonoBehaviour
 {
+    // The motor runs only while the lid is more than this many degrees above its lower limit.
+    private const float MotorStopMargin = 2f;
+
     public GameObject Lid;
     public GameObject ClipLeft;
     public GameObject ClipRight;
@@ -29,10 +32,7 @@
     void Start()
     {
         OriginalLimits = LidHinge.limits;
-        JointLimits lockedJoint = new JointLimits();
-        lockedJoint.min = 0;
-        lockedJoint.max = 0;
-        LidHinge.limits = lockedJoint;
+        LidHinge.limits = new JointLimits { min = 0, max = 0 };
 
         foreach (ParticleSystem ps in ParticleEffects)
         {
@@ -40,6 +40,23 @@
         }
 
         OpenSound = GetComponent<AudioSource>();
+    }
+
+    // Detaches a clip from the crate and hands it to physics, then pushes and spins it by random
+    // amounts.
+    private void ThrowClip(Rigidbody clip)
+    {
+        clip.transform.parent = null;
+        clip.isKinematic = false;
+        clip.AddRelativeForce(new Vector3(RandomWithin(10), Random.Range(-25, -40), RandomWithin(10)));
+        clip.AddRelativeTorque(new Vector3(RandomWithin(200), RandomWithin(200), RandomWithin(200)));
+    }
+
+    // Returns a whole number from -extent up to, but not including, extent. The parameter is an
+    // int on purpose: a float would select the other Random.Range overload.
+    private static int RandomWithin(int extent)
+    {
+        return Random.Range(-extent, extent);
     }
 
     public void Open()
@@ -54,17 +71,8 @@
             ps.Play();
         }
 
-        // Each clip is detached from the crate and handed to physics, then pushed and spun by
-        // random amounts.
-        ClipLeftRB.transform.parent = null;
-        ClipLeftRB.isKinematic = false;
-        ClipLeftRB.AddRelativeForce(new Vector3(Random.Range(-10, 10), Random.Range(-25, -40), Random.Range(-10, 10)));
-        ClipLeftRB.AddRelativeTorque(new Vector3(Random.Range(-200, 200), Random.Range(-200, 200), Random.Range(-200, 200)));
-
-        ClipRightRB.transform.parent = null;
-        ClipRightRB.isKinematic = false;
-        ClipRightRB.AddRelativeForce(new Vector3(Random.Range(-10, 10), Random.Range(-25, -40), Random.Range(-10, 10)));
-        ClipRightRB.AddRelativeTorque(new Vector3(Random.Range(-200, 200), Random.Range(-200, 200), Random.Range(-200, 200)));
+        ThrowClip(ClipLeftRB);
+        ThrowClip(ClipRightRB);
 
         LidHinge.limits = OriginalLimits;
 
@@ -80,17 +88,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (HasOpened == true)
-        {
-            // For example, with a lower limit of -10, the motor runs while the angle is above -8
-            // and switches off once the lid is within 2 degrees of the limit.
-            if (LidHinge.angle > LidHinge.limits.min + 2)
-            {
-                LidHinge.useMotor = true;
-                return;
-            }
-        }
-
-        LidHinge.useMotor = false;
+        // For example, with a lower limit of -10, the motor of an opened crate runs while the
+        // angle is above -8.
+        LidHinge.useMotor = HasOpened && LidHinge.angle > LidHinge.limits.min + MotorStopMargin;
     }
 }
